The Summary Balance Report prints its money columns in several formats at once. Weekly Due and Paid carry a dollar sign but the total row's Due and Paid do not. Plan, Check, Card, Cash, Credit and Balance never do. Amounts show as many decimals as the number happens to have, so 12.5 prints as "12.5". Because the sums are kept in float, long ranges can pick up stray digits. Every money column, in the weekly rows and the total row, should print as dollars with exactly two decimals, and the sums should add up to the cent.

The report builds one row per invoice week and a total row. Every amount along the way is kept in `float`: `allBalance`, `allDue`, `allPaid`, `allPlan` and the four payment-kind totals, the per-week `weekDue`, `weekPaid`, `weekCheck`, `weekCard`, `weekCash`, `weekCert` and `weekPlan`, and the per-payment `amount`. The row is then built with bare `ToString()` calls. Only Due and Paid get a "$" prefix, and only in the weekly rows.

So the same column reads differently depending on where it appears. A week whose Due is 12.5 shows "$12.5", but the total row's Due is built with `allDue.ToString()` and shows "12.5" with no dollar sign. Check, Card, Cash, Credit, Plan and Balance never get a dollar sign. None of the columns is held to two decimals, so 40 prints as "40" next to "$12.5" in the same row. That is a bug in what the report is for: a payment summary whose figures are meant to be read against each other and added up by hand.

The second half of the problem is the `float` accumulation itself. Binary floating point cannot hold most cent values exactly. Each `+=` rounds, and over a range of many weeks and many clients the error adds up. The textbook case is ten amounts of 0.1 summed in `float`: the result is 1.0000001 rather than 1. Depending on the runtime's default float formatting, that may print as "1.0000001". The running Balance column is the worst exposed, because `allBalance` is never reset and accumulates every client's `BalanceClient` over the whole range. Fixing only the formatting would hide the error most of the time but would still round a wrong sum.

I considered two ways to fix this. The lighter one keeps the `float` locals and only replaces the `ToString()` calls with a two-decimal format. That fixes what the eye sees, but the totals are still sums of rounded floats. With enough rows, a total can disagree by a cent with the column above it. The heavier one converts the invoice values to `decimal` as they are read and does all the summing in `decimal`. I take the heavier one. The change stays inside this method, and it makes the total row agree exactly with the sum of the weekly rows. Converting a `float` to `decimal` with an explicit cast keeps about seven significant digits, which is more than enough for invoice amounts. For example, `(decimal)0.1f` is exactly 0.1, so the ten-payment example sums to 1.0 and prints as "$1.00".

The invoice properties (`BalanceClient`, `DueClient`, `PaidClient`, the plans' `Amount`) and the values in `ClientPayments` and `PayerPayments` are probably `float`. The current code assigns them straight into `float` variables, which it could not do if they were `double` or `decimal`. An explicit `(decimal)` cast compiles for any of those numeric types, so I do not depend on which one it is. For `amount` I cast the whole conditional expression once, so the fallback `0` stays a plain integer literal inside it.

For the output I add one small static helper in the class. It turns a `decimal` into the printed form, and every money cell goes through it, both in the weekly rows and in the total row. The helper first rounds to two places with `MidpointRounding.AwayFromZero`, so a half-cent rounds the way people expect on a bill and not to the even neighbour. It then prints the absolute value with the "0.00" format after a "$" and puts a minus sign in front when the rounded value is negative. A client who has overpaid has a negative balance, and "-$12.50" reads better than "$-12.50". Rounding before testing the sign also keeps a tiny negative remainder such as -0.004 from printing as "-$0.00". It rounds to zero and prints "$0.00".

The number format follows the current culture, as the existing `ToString()` calls already do. I do not switch to the invariant culture here, because that is a separate decision from this bug. It would change the decimal separator on machines set up that way, and it would need a new import for no part of this task.

Visits is a count, not money, so it keeps `nVisits.ToString()` and `nclientVisits.ToString()` unchanged. The Period cell keeps `DTime.ToMMddyyyy`. The column order (Period, Plan, Visits, Due, Paid, Check, Card, Cash, Credit, Balance) stays as the comment above the row requires. So does the "Total" label in the first cell, and the header row does not change at all.

Some logic I leave exactly as it is: the classification of a payment into Check, Card, Credit or Cash, the overlap test with `DTime.HasIntersection`, the choice between `ClientPayments` and `PayerPayments`, and the running nature of `allBalance`. Only the type of the accumulators changes. The comment explaining the running Balance gives an example (50 then 30 showing as 50, then 80). I update it to show the printed values "$50.00" and "$80.00", since after this change that is what the reader sees in the column.

Take a concrete week to compare the two outputs. Say it has Plan 40, Visits 3, Due 12.5, Paid 12.5, a card payment of 12.5 and a running Balance of 0. Today the row prints "40", "3", "$12.5", "$12.5", "0", "12.5", "0", "0", "0". With the change it prints "$40.00", "3", "$12.50", "$12.50", "$0.00", "$12.50", "$0.00", "$0.00", "$0.00". If that is the only week in range, the total row today reads "Total", "40", "3", "12.5", "12.5", "0", "12.5", "0", "0", "0". Afterwards it matches the weekly row cell for cell in format.

For a second case, take two weeks with balances of 33.33 and 66.67. In `float` the running Balance after the second week is 33.33f plus 66.67f, which lands on 100 or within a float step of it. Whether it prints cleanly depends on the runtime's formatting. In `decimal` the casts yield exactly 33.33 and 66.67, the sum is exactly 100.00, and the cell prints "$100.00".

The paging code further down reads only `list` and the strings in it, so it does not care what type the amounts had. Neither does the styling loop over the table cells. The constructor and the way `StatisticForm` builds the report with `AllClients()` and the two dates are untouched, so every caller still constructs and runs the report the same way. `Create()` still fills the same pages with the same number of rows. Only the text of the money cells differs.

A test should pin the visible contract. Build the report over a range with at least one week that has fractional amounts, such as the existing 2026-01-04 to 2026-01-10 case, and check that every money cell in both the weekly rows and the total row starts with "$" and has exactly two decimals. Check that the total row's Due equals the sum of the weekly Due cells to the cent over the longer 2026-01-04 to 2026-01-17 range. Also check that a negative balance prints with the minus sign before the dollar sign. Any existing assertion that expects the old unformatted strings, such as "12.5" or a Due total without "$", has to be updated, because that output is exactly what the task asks to change.

@@ -53,6 +53,17 @@
 		Style styleBold = new Style("fontFamily:Arial;fontSize:9;fontStyle:bold");
 		Style styleData = new Style("fontFamily:Arial;fontSize:10;fontStyle:bold");
 		Style styleCheck = new Style("fontFamily:Arial;fontSize:9;fontStyle:bold;align:right");
+
+		/// <summary>
+		/// Formats an amount as dollars with two decimals, rounding half-cents away from zero and
+		/// putting the minus sign before the dollar sign, e.g. -12.5 gives "-$12.50".
+		/// </summary>
+		static string Money(decimal value)
+		{
+			decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+			string text = "$" + Math.Abs(rounded).ToString("0.00");
+			return rounded < 0 ? "-" + text : text;
+		}
 
 		public override void Create()
         {
@@ -72,17 +83,19 @@
             }
             weeks.Sort();
 
-            float allBalance = 0;
-
-			float allDue = 0;
-			float allPaid = 0;
-
-			float allPlan = 0;
-
-			float allCheck = 0;
-			float allCard = 0;
-			float allCash = 0;
-			float allCert = 0;
+            // Amounts are summed as decimal so cents add up exactly over many weeks and clients;
+            // invoice values are converted once, as they are read.
+            decimal allBalance = 0;
+
+			decimal allDue = 0;
+			decimal allPaid = 0;
+
+			decimal allPlan = 0;
+
+			decimal allCheck = 0;
+			decimal allCard = 0;
+			decimal allCash = 0;
+			decimal allCert = 0;
 
 			int nVisits = 0;
 
@@ -92,16 +105,16 @@
                  if ((week < from_) || (week > to_))
                     continue;
 
-				float weekDue = 0;
-				float weekPaid = 0;
-
-				float weekCheck = 0;
-				float weekCard = 0;
-				float weekCash = 0;
-				float weekCert = 0;
-
-
-				float weekPlan = 0;
+				decimal weekDue = 0;
+				decimal weekPaid = 0;
+
+				decimal weekCheck = 0;
+				decimal weekCard = 0;
+				decimal weekCash = 0;
+				decimal weekCert = 0;
+
+
+				decimal weekPlan = 0;
 
 				int nclientVisits = 0;
 
@@ -124,7 +137,7 @@
 							if ((invoice == null) || (!DTime.HasIntersection(p.DateFrom, p.DateTo, new DTime(invoice.Date), new DTime(invoice.DateTo))))
 								continue;
 							// the part of the payment that went to this week
-							float amount = invoice.ClientPayments.ContainsKey(p) ? invoice.ClientPayments[p] : invoice.PayerPayments.ContainsKey(p) ? invoice.PayerPayments[p] : 0;
+							decimal amount = (decimal)(invoice.ClientPayments.ContainsKey(p) ? invoice.ClientPayments[p] : invoice.PayerPayments.ContainsKey(p) ? invoice.PayerPayments[p] : 0);
 
 							// The order of these checks picks the column: a cheque number wins
 							// over Card, Card wins over Credit, and everything else counts as
@@ -141,22 +154,22 @@
 					}
 
 					// allBalance is never reset per week, so the Balance column is a running sum.
-					// For example, balances of 50 in week one and 30 in week two show as 50, then
-					// 80, and the total row repeats the last value.
-					allBalance += invoice.BalanceClient;
+					// For example, balances of 50 in week one and 30 in week two show as $50.00, then
+					// $80.00, and the total row repeats the last value.
+					allBalance += (decimal)invoice.BalanceClient;
 					
 					// Either plan may be missing; Plan is the sum of the ones present.
 					if (invoice.RegistrationPlan != null)
 					{
-						weekPlan += invoice.RegistrationPlan.Amount;
+						weekPlan += (decimal)invoice.RegistrationPlan.Amount;
 					}
 					if (invoice.WeekPlan != null)
 					{
-						weekPlan += invoice.WeekPlan.Amount;
+						weekPlan += (decimal)invoice.WeekPlan.Amount;
 					}
 					nclientVisits += invoice.Visits.Count;
-					weekDue += invoice.DueClient;
-					weekPaid += invoice.PaidClient;
+					weekDue += (decimal)invoice.DueClient;
+					weekPaid += (decimal)invoice.PaidClient;
                 }
 
 				allPlan += weekPlan;
@@ -175,24 +188,25 @@
 				// Card, Cash, Credit, Balance.
 				List<String> datarow = new List<string>();
 
+				// Every money column uses the same format, in these rows and the total row alike.
 				datarow.Add(DTime.ToMMddyyyy(week, "/"));
-                datarow.Add(weekPlan.ToString());
+                datarow.Add(Money(weekPlan));
                 datarow.Add(nclientVisits.ToString());
-				datarow.Add("$" + weekDue.ToString());
-                datarow.Add("$" + weekPaid.ToString());
-                datarow.Add(weekCheck.ToString());
-                datarow.Add(weekCard.ToString());
-                datarow.Add(weekCash.ToString());
-                datarow.Add(weekCert.ToString());
-                datarow.Add(allBalance.ToString());
+				datarow.Add(Money(weekDue));
+                datarow.Add(Money(weekPaid));
+                datarow.Add(Money(weekCheck));
+                datarow.Add(Money(weekCard));
+                datarow.Add(Money(weekCash));
+                datarow.Add(Money(weekCert));
+                datarow.Add(Money(allBalance));
 
                 list.Add(datarow);
             }
 
 			List<String> total = new List<String>();
 
-            total.AddRange(new String[] { "Total", allPlan.ToString(), nVisits.ToString(), allDue.ToString(), allPaid.ToString(), 
-                allCheck.ToString(), allCard.ToString(), allCash.ToString(), allCert.ToString(), allBalance.ToString() });
+            total.AddRange(new String[] { "Total", Money(allPlan), nVisits.ToString(), Money(allDue), Money(allPaid),
+                Money(allCheck), Money(allCard), Money(allCash), Money(allCert), Money(allBalance) });
 			list.Add(total);
 
             // print
